On the party roster, a member's effect row does not cope well with many running effects. An effect that runs several times repeats its marker each time and uses up the narrow row. When the row is full, the player sees only "..", which does not say how many effects are missing and can cover part of the last marker drawn. Show a repeated effect once, with how often it is running. When some effects still do not fit, show how many are left out, without touching the markers already there. Marker order and colours should stay as they are.

The third row of each member's block is built from left to right: `x` is the next free column, every non-empty effect header is turned into a marker, and each marker moves `x` on by its length plus one blank column. There is one pass and no look ahead. When a marker would pass column 39, the loop writes ".." at `Math.Min(x, 37)` and stops. Two things are lost at that point: how many effects were still to come, and sometimes part of a marker that had already been drawn.

The second loss comes from the clamp. The present comment considers `x` at 38, where ".." moves back to column 37 and merely sits right against the previous marker. But a three-letter marker drawn at 36 passes the check, because 36 plus 3 is exactly 39, and it leaves `x` at 40. If another effect follows, ".." goes to column 37 and lands on the last two letters of the marker just drawn. This happens, for example, if the item before the effects leaves `x` at 12 and eight different three-letter markers follow: the seventh stands at 36 and gets overwritten.

Repetition makes the shortage worse. Three headers with the same first byte produce the same marker three times, eleven columns for something that fits in five as the marker, a blank and a 3. So I want to count first and draw second. A small helper walks the headers, skips empty ones as the loop does today, and keeps one entry per marker and kind in order of first appearance. Comparing the kind as well as the marker matters because the kind selects the colour; two effects that share letters but differ in kind must not merge into one colour. A single effect keeps its plain marker, with no 1 after it.

For the overflow, changing the clamp alone is not enough, since by the time the loop finds out that something does not fit, the space is already spent. Instead, each label is tested together with the room that a blank column and the "+n" text would need if anything follows it. If the test fails, the loop stops before drawing that label, and the earlier test has already guaranteed that the count fits at `x`. The last label needs no such reserve, so it may still run up to the same limit of 39.

Two examples show the difference. With `x` at 2 and ten different three-letter markers, the present lines draw nine, the last at 34, and then put ".." at 37 with no gap. The new lines draw eight and write "+2" at 34. With `x` at 12 and eight different ones, the present lines damage the seventh marker; the new lines draw six and write "+2" at 36. Giving up one more marker in exchange for an exact number seems a fair trade to me.

The number has to count effects, not labels. If a marker that runs three times finds no room, the player should read "+3", because three effects are hidden. That is why `hidden` starts as the sum of all counts and drops by the count of each label drawn. Empty headers never enter the sum, so they cannot produce a count for something that has no label.

A full row of nine different three-letter markers starting at column 2 still appears whole, since the ninth has nothing after it and ends within the limit. Only a one-letter marker in the very last place could lose out to the wider "+1", and markers are probably longer than that. I considered moving harmful effects to the front so that they are hidden last, but that would reorder rows that read well today. The font probably has a plus sign, though that still has to be checked.

A test should pin down a repeated effect shown once with its count, the same letters with different kinds kept apart, nine different markers from column 2 without a count, and ten giving eight markers and "+2". The case starting at column 12 deserves its own check that the last drawn marker stays intact. The class summary describes this row, so its wording has to mention both counts.

@@ -19,7 +19,8 @@
 /// <list type="bullet">
 /// <item>name, class levels and hit points;</item>
 /// <item>armour class, experience, the level-up state and the level;</item>
-/// <item>level drain and the markers of running effects.</item>
+/// <item>level drain and the markers of running effects, a repeated one shown once with its
+/// count, and the number of effects that find no room.</item>
 /// </list>
 /// A member not in play has the name drawn in a different colour. Cancel, confirm, party info,
 /// controls or a click closes the screen.</summary>
@@ -95,24 +96,27 @@
                 Chrome.Text(f, font, x, top + 2, s, 13);
                 x += s.Length + 1;
             }
-            foreach (byte[] header in pc.Effects) {
-                // The first header byte picks the label, so an empty header has nothing to show.
-                if (header.Length == 0) continue;
-                var (marker, kind) = EffectLabels.Of(header[0]);
-                // A marker that would pass column 39 becomes ".." and ends the row. With x at 38
-                // and a three-letter marker, 41 exceeds 39 and Math.Min moves ".." back to column
-                // 37.
-                if (x + marker.Length > 39) {
-                    Chrome.Text(f, font, Math.Min(x, 37), top + 2, "..", 7);
-                    break;
-                }
-                Chrome.Text(f, font, x, top + 2, marker, kind switch {
+            var groups = EffectGroups(pc);
+            // Effects not drawn yet; what remains after the loop found no room.
+            int hidden = 0;
+            foreach (var g in groups) hidden += g.Count;
+            foreach (var (marker, kind, count) in groups) {
+                string label = count > 1 ? marker + " " + N(count) : marker;
+                int left = hidden - count;
+                // While other effects follow, a label must leave room for a blank column and the
+                // "+n" that may have to stand in for them, so "+n" never covers a marker.
+                int tail = left > 0 ? 1 + ("+" + N(left)).Length : 0;
+                if (x + label.Length + tail > 39) break;
+                Chrome.Text(f, font, x, top + 2, label, kind switch {
                     EffectKind.Good => (byte)10,
                     EffectKind.Bad => (byte)12,
                     _ => (byte)7,
                 });
-                x += marker.Length + 1;
+                x += label.Length + 1;
+                hidden = left;
             }
+            if (hidden > 0)
+                Chrome.Text(f, font, x, top + 2, "+" + N(hidden), 7);
         }
 
         string prompt = input.LastDevice == InputDevice.Mouse
@@ -126,4 +130,23 @@
     /// unchanged.
     /// </summary>
     private static string Fit(string s, int n) => s.Length <= n ? s : s[..n];
+
+    /// <summary>
+    /// The member's running effects in order of first appearance. Effects that share both marker
+    /// and kind are counted together, so each entry has a single colour.
+    /// </summary>
+    private static List<(string Marker, EffectKind Kind, int Count)> EffectGroups(EclCharacter pc) {
+        var groups = new List<(string Marker, EffectKind Kind, int Count)>();
+        foreach (byte[] header in pc.Effects) {
+            // The first header byte picks the label, so an empty header has nothing to show.
+            if (header.Length == 0) continue;
+            var (marker, kind) = EffectLabels.Of(header[0]);
+            int at = groups.FindIndex(g => g.Marker == marker && g.Kind == kind);
+            if (at < 0)
+                groups.Add((marker, kind, 1));
+            else
+                groups[at] = (marker, kind, groups[at].Count + 1);
+        }
+        return groups;
+    }
 }
